The checkpoint indicator only understands targets off the right edge of the gameplay view. A checkpoint to the left has a viewport x below 1, so the indicator briefly fades in and is then dropped the next frame, as if the checkpoint had been reached. A target that drifts back beyond two screen widths stays stuck at the top of the view. A checkpoint already on screen also flashes the indicator for one frame.

The indicator should work off either edge and fade out, keeping its target, when the target leaves the range. It should drop an on-screen target without showing.

Right now Update reads the target's gameplay viewport x and acts on it in two branches. The first runs when the x is at most 2 and the indicator is hidden. It calls Show and places the indicator at viewport (0.9, 0.9). The second runs when the x is at most 1 and the indicator is visible. It calls Hide, clears _target and returns. After that, the vertical position is Mathf.Clamp(0.8f * x - 0.7f, 0.1f, 0.9f), and the indicator always sits at horizontal viewport 0.9.

Every comparison is one-sided, so the code assumes the checkpoint always comes in from the right. Take a target at viewport x -0.5, half a screen left of the view. On the first frame -0.5 <= 2 and the indicator is hidden, so Show runs. The vertical formula gives -1.1, which clamps to 0.1, so the indicator lands bottom-right with the arrow aimed left. On the next frame -0.5 <= 1 and the indicator is visible, so it hides and drops _target. The checkpoint is forgotten without ever being reached. That is the main defect, and it means leftward checkpoints get no guidance at all.

The other end of the range has a smaller gap. Once visible, nothing checks whether x rises above 2 again. At x = 2.5 neither branch matches. The clamp gives min(1.3, 0.9) = 0.9, so the indicator stays fully visible at the top right for a target the design says is out of range. The header comment claims the indicator shows only within two screen widths, and that only holds on the way in.

The third wrinkle is written into a comment. Because the show branch is tested first, a hidden indicator whose target is already on screen is shown for one frame, then hidden and dropped on the next. That is a pointless fade-in followed by a fade-out.

The natural fix is to stop treating the raw x as a distance and instead sort each frame into three cases. If the target is on screen (0 <= x <= 1), drop it and hide if shown. If it is off screen, work out how far it lies past the nearer edge, in screen widths: x - 1 on the right and -x on the left. If that distance is more than one screen width, fade out but keep the target. Otherwise show if needed and place the indicator at the matching edge. Checking the on-screen case first removes the one-frame flash, because Show can only run for a target that is off screen and in range.

This keeps the existing right-hand behaviour exactly. The old vertical formula 0.8x - 0.7 with x = d + 1 is 0.8d + 0.1. On the right, a target at x = 1.5 gives d = 0.5 and height 0.5 under both forms. At x = 2 both give 0.9, and at x just above 1 both give just above 0.1. The left side reuses the same expression with d = -x, so x = -0.5 also gives 0.5 and x = -1 gives 0.9. The indicator slides down the left edge the same way it slides down the right. I keep the Mathf.Clamp even though d stays within (0, 1] past the range check. It costs nothing and guards against float edge values.

The horizontal dock becomes 0.1 for a target with negative x and stays 0.9 otherwise. I give these two values and the range of one screen width past an edge named constants next to the fields. They now appear in more than one place, and the intent of 0.9f as a magic number was never obvious. The constants are private, so nothing outside relies on them.

The arrow needs no new logic. It already aims at a GUI point whose x is the target's own viewport x at height 0.1. For a left target that point is left of the view, so LookAt turns the arrow the right way. Only its comment needs a note that the point can lie to the left.

The old show branch also set the position to (0.9, 0.9) before the general placement overwrote it in the same frame. That line does nothing useful, and it would be wrong for a left target anyway, so calling Show alone is enough.

Fading out while keeping the target creates a timing hazard with the delayed park. Hide schedules SetPositionOutOfScreen after 0.3 seconds, and that method also sets _isVisible to false. Suppose the target leaves the range and comes back inside that window. Show would run, and then the pending park would yank the indicator above the view and mark it hidden mid fade-in. The following frame would call Show again and snap it back, which is a visible stutter. So Show cancels that one pending invoke by name. SetTargetTransform already cancels every invoke for a similar reason, so cancelling here fits the file's own approach. The Hide comment and the header then say the park happens unless Show runs first.

I considered keeping the two-branch structure and adding mirrored branches for negative x. That would double the conditions and still leave the out-of-range hole. The show-first ordering would also keep flashing on-screen targets. A single distance past the edge makes both sides share one range check and one placement formula, which is easier to reason about.

There are a few edge cases. A target exactly at x = 1 or x = 0 counts as on screen and is dropped. Under the old code x = 1 was dropped only if the indicator was already visible, and otherwise it was first shown. A target that leaves the range while hidden simply returns each frame without touching the sprites or position, so Hide is not re-triggered every frame. A target that jumps from one side to the other in a single frame without an on-screen frame in between keeps the indicator visible. The indicator snaps to the other edge, which seems acceptable for such a rare case. SetTargetTransform and UnregisterTargetTransform keep their signatures and behaviour, and the parked position above the view stays at horizontal 0.9 for either side.

Tests should pin down several things. A target at x -0.5 shows the indicator at the left edge and height 0.5 and keeps _target across frames. A target at x 1.5 still gives height 0.5 at the right edge. A visible indicator whose target moves to x 2.5 fades out but keeps _target, and shows again when the target returns to 1.8. A hidden indicator given an on-screen target never calls Show and drops the target on the first frame. Returning within 0.3 seconds of a range fade-out should leave the indicator where Update puts it, not parked.

@@ -1,10 +1,11 @@
 /*
- * A HUD indicator pointing at a checkpoint that is still ahead. SetTargetTransform and
- * UnregisterTargetTransform set or clear the target and park the indicator above the GUI view.
- * During play, Update maps the target into gameplay viewport space. Within two screen widths the
- * indicator fades in, slides down the right edge as the target approaches and aims its arrow at
- * the target's x. When the target reaches the screen, the indicator fades out and drops it. Hide
- * parks the indicator after its 0.3 second fade.
+ * A HUD indicator pointing at a checkpoint that lies off screen to either side. SetTargetTransform
+ * and UnregisterTargetTransform set or clear the target and park the indicator above the GUI view.
+ * During play, Update maps the target into gameplay viewport space. While the target is at most
+ * one screen width past the left or right edge, the indicator fades in at that edge, slides down
+ * it as the target approaches and aims its arrow at the target's x. Beyond that range it fades
+ * out but keeps the target. When the target reaches the screen, the indicator fades out if shown
+ * and drops it. Hide parks the indicator after its 0.3 second fade unless Show runs first.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	private Camera                _gameplayCamera      ;
 	
 	private bool                  _isVisible           ;
+	
+	// Horizontal GUI viewport positions the indicator docks at for targets right or left of the view.
+	private const float           RightEdgeViewportX   = 0.9f;
+	private const float           LeftEdgeViewportX    = 0.1f;
+	// The indicator shows while the target is at most this many screen widths past either edge,
+	// that is between viewport x 1 and 2 on the right and between -1 and 0 on the left.
+	private const float           ShowRangePastEdge    = 1f;
 	
     // Use this for initialization
     private void Awake ()
@@ -47,40 +55,65 @@
 		
 		Vector3 newTargetPosition = _gameplayCamera.WorldToViewportPoint(_target.position);
 		
-		// Viewport x of 2 is one screen width past the right edge. The show branch is tested
-		// first, so a target that is already on screen while hidden is shown rather than hidden.
-		if(newTargetPosition.x <= 2 && !_isVisible)
+		// A target between viewport x 0 and 1 has reached the screen. It is checked first and
+		// dropped whether or not the indicator shows, so an on-screen target never flashes it.
+		// Returns so the hidden indicator is not moved back onto the screen this frame.
+		if(IsOnScreen(newTargetPosition.x))
 		{
-			Show();
-			Vector3 newPosition  =  _guiCamera.ViewportToWorldPoint(new Vector3(0.9f, 0.9f, 0));
-			newPosition.z = 0;
-			transform.position   =  newPosition;
-		}
-		else if(newTargetPosition.x <= 1 && _isVisible)
-		{
-			// Returns so the hidden indicator is not moved back onto the screen this frame.
-			Hide();
+			if(_isVisible)
+				Hide();
+			
 			_target = null;
 			return;
 		}
 		
-		// This formula should set the indicator's position vertically depending on the position of the target
-		float vertViewportPos = Mathf.Clamp(0.8f * newTargetPosition.x - 0.7f, 0.1f, 0.9f);
+		float distancePastEdge = GetDistancePastEdge(newTargetPosition.x);
 		
-
-		// With the clamp above, a target at viewport x 2 gives 0.9 (top), at 1.5 gives 0.5, and at
-		// 1 gives 0.1 (bottom).
-		Vector3 newIndicatorPosition = _guiCamera.ViewportToWorldPoint(new Vector3(0.9f, vertViewportPos, 0));
+		// Farther than the show range the indicator fades out but keeps the target, so it shows
+		// again when the target comes back within range.
+		if(distancePastEdge > ShowRangePastEdge)
+		{
+			if(_isVisible)
+				Hide();
+			
+			return;
+		}
+		
+		if(!_isVisible)
+			Show();
+		
+		// The indicator docks at the edge the target lies beyond.
+		float edgeViewportX = newTargetPosition.x < 0 ? LeftEdgeViewportX : RightEdgeViewportX;
+		
+		// Slides from the top of the GUI view at the far end of the range to the bottom at the edge.
+		float vertViewportPos = Mathf.Clamp(0.8f * distancePastEdge + 0.1f, 0.1f, 0.9f);
+		
+		// With the clamp above, a target one screen width past either edge (viewport x 2 or -1)
+		// gives 0.9 (top), half a width past (1.5 or -0.5) gives 0.5, and at the edge gives 0.1
+		// (bottom).
+		Vector3 newIndicatorPosition = _guiCamera.ViewportToWorldPoint(new Vector3(edgeViewportX, vertViewportPos, 0));
 		newIndicatorPosition.z = 0;
 		transform.position = newIndicatorPosition;
 		
 		
 		// The arrow aims at a point near the bottom of the GUI view, at the target's horizontal
-		// viewport position.
+		// viewport position, which lies left of the view for a target on the left.
 		Vector3 newPositionToLookAt = _guiCamera.ViewportToWorldPoint(new Vector3( newTargetPosition.x, 0.1f, 0)); 
 		newPositionToLookAt.z = 0;
 		
 		arrowAnchor.LookAt( newPositionToLookAt );
+	}
+	
+	private static bool IsOnScreen(float viewportX)
+	{
+		return viewportX >= 0 && viewportX <= 1;
+	}
+	
+	// How far, in screen widths, an off-screen target lies past the nearer edge of the gameplay
+	// view: viewport x 1.5 and -0.5 both give 0.5.
+	private static float GetDistancePastEdge(float viewportX)
+	{
+		return viewportX > 1 ? viewportX - 1 : -viewportX;
 	}
 	
 	private void SetTargetTransform(Transform target)
@@ -107,6 +140,10 @@
 	{
 		_isVisible               = true;
 		
+		// A target that returns within range during a fade-out must not be parked by the pending
+		// park from that Hide.
+		CancelInvoke("SetPositionOutOfScreen");
+		
 		clockSpriteColorAnimator.AnimateColor( Color.white,  .3f);
 		arrowSpriteColorAnimator.AnimateColor( Color.white,  .3f);
 	}
@@ -120,7 +157,7 @@
 		clockSpriteColorAnimator.AnimateColor(  newAlpha,  0.3f );
 		arrowSpriteColorAnimator.AnimateColor(  newAlpha,  0.3f );
 		
-		// Parks once the 0.3 second fade has finished.
+		// Parks once the 0.3 second fade has finished, unless Show cancels it first.
 		Invoke("SetPositionOutOfScreen", 0.3f);
 	}
 
